The NPC-dispense action shows up in the property grid as undifferentiated rows with no grouping and no help text, and the three item tiers can only be set one at a time. Giving every tier the same item means choosing it three times, and nothing flags a tier that was missed. The rows should be grouped under headings and explained. One row should set all tiers together, stay blank while they differ, and ignore a blank entry in that state. A read-only row should say whether the tiers differ. Existing property names and saved data must stay as they are.

The class puts a native action in front of a property grid, and its opening comment lists what is there: an NPC, one item per tier, two flags and a delay. None of the property declarations I am about to touch carries a category or a description. The string properties have only an editor attribute, and the flags and the delay have no grid attribute at all. A Windows Forms grid puts uncategorised properties under its default Misc heading and leaves the help pane with nothing beyond the property name.

The tiers are the more awkward part. ItemNormal, ItemEpic and ItemLegendary are three independent strings, and the comment above the first says each has its own native getter and setter. Dispensing the same item whatever the tier is an ordinary wish, yet it takes three trips through the asset chooser. If somebody changes two and forgets the third, the only clue is a visual comparison of three rows.

So I want two things that belong together: rows that are grouped and explained, and a way to handle the tiers as one unit. For the first I use the standard Category and Description attributes. The headings are Dispensing for the NPC and the per-party flag, Items for everything about tiers, and Firing for CanReFire and DelayTime. They live in private constants because each heading is repeated on several properties, and a typo in one of them would silently create an extra group.

For the second I add ItemAllTiers, a string property in the Items group with the same AssetChooserCopy editor as the single tiers. Reading it gives the common item when the three match and an empty string when they do not. Writing it assigns the value to all three. I also add ItemsDifferByTier, a read-only bool, because a blank ItemAllTiers is otherwise ambiguous: it could mean that every tier is empty or that they disagree.

The obvious alternative is to fold the tiers into one expandable object and hide the individual properties. I reject it because ItemNormal, ItemEpic and ItemLegendary are public and other code may use them, and because a nested object would need its own route to the action pointer. Another option is to show a marker text such as a mixed label in the combined row. That text would sit in an editable string field and could be written back as if it were an item, so an empty string plus a separate indicator is safer.

Take tiers holding sword_a, sword_a and sword_b. Under the present lines the grid shows those three strings and nothing else, and making them agree means editing the odd one by hand. Under the new lines ItemsDifferByTier is true and ItemAllTiers reads as empty. Assigning sword_c to ItemAllTiers leaves all three tiers at sword_c, after which ItemsDifferByTier is false and ItemAllTiers reads sword_c, assuming the native side hands back what it was given.

The blank needs care on the way in as well. With sword_a, sword_a and sword_b the combined row shows an empty string, and a chooser that is cancelled might hand that same empty string back. If the setter took it literally, all three tiers would be wiped by an action that looks like doing nothing. So the setter returns early when the value is null or empty and the tiers differ. When the tiers agree, an empty value is a genuine request to clear, and it goes through to all of them.

That rule has a price: tiers that differ cannot be cleared in one step from the combined row. The user either clears the rows separately or first picks a common item and then clears it. I accept that, since losing three chosen items by accident is worse than one additional step. The description text on the row says that a blank is ignored while the tiers differ, so the behaviour can be discovered from the grid itself.

The setter goes through the three existing properties and does not call the native functions itself. The header says that text passes through Module.ConvertString on write. I do not know who owns the converted text afterwards, and a native setter probably keeps or frees what it receives. Converting once and handing the same result to three setters could therefore share one buffer between tiers. Going through the properties gives every tier its own conversion, exactly as three manual entries do.

The comparison is plain string inequality, so it is ordinal and case-sensitive: sword_a and Sword_A count as different. The game may well treat asset names more loosely, but reporting a difference that turns out to be harmless is the better mistake here. It also keeps ItemAllTiers from presenting one spelling as the value of tiers that actually hold another.

Refreshing matters because these rows now depend on each other. Changing ItemEpic alters what ItemAllTiers and ItemsDifferByTier should display, and changing ItemAllTiers alters the three tier rows. All four editable item properties therefore carry RefreshProperties.All, which asks the grid to query everything again after a change. Without it the grid could keep showing stale text until the selection changes.

The string properties currently state the same Editor attribute twice with identical arguments. Since I am rewriting those attribute blocks anyway, each keeps one copy; the second names the same editor and the same base type, so it contributes nothing to the lookup. The U1 markings on the existing flags stay where they are. ItemsDifferByTier is computed purely from managed strings, so it needs none. The header comment claims that every other member hands the action pointer to a Module call, which GetBaseAction already does not do and the two derived members will not do directly, so it has to mention the two derived members.

Saved data is not affected. Serialize passes the native action and the stream to Module.action_serialize, and neither of the new properties stores anything of its own; they only read and write the tier values that already exist. What still has to be checked is whether AssetChooserCopy looks at the name of the property it is opened for. If it filters assets by property name, it would need to recognise ItemAllTiers too. The description texts for the flags and the delay follow their names, so I keep them short and give no unit for the delay.

A test needs a native action behind the wrapper, so it probably belongs with whatever exercises the Module calls already. It should pin four cases: equal tiers read back through ItemAllTiers, differing tiers read as empty with ItemsDifferByTier true, a non-empty assignment reaches all three, and an empty assignment leaves differing tiers alone but clears matching ones. The case where only ItemLegendary differs deserves its own check, because it is the second half of the comparison. A reflection check that each property has its category and that ItemsDifferByTier has no setter would cover the grid side.

@@ -3,12 +3,27 @@
  * flags, and a delay. Strings cross the boundary in two ways: a managed string is built on read,
  * and the text passes through Module.ConvertString on write. The two bools are marshaled as single
  * bytes. The managed side stores nothing but the action pointer, which SetBaseAction fills and
- * which every other member hands to a Module call.
+ * which the other members hand to a Module call. The exceptions are ItemAllTiers and
+ * ItemsDifferByTier: they are derived from the three tier properties and reach the native action
+ * only through them. Category and description attributes decide how the grid groups and explains
+ * the rows.
  */
 namespace QuestEditor;
 
 public unsafe class ActionProperties_DispenseItemFromNpc : ManagedActionProperties
 {
+    // Headings under which the property grid groups the rows of this action. They are display text
+    // only; nothing native ever sees them.
+
+    /// <summary>Who hands the item out, and to whom.</summary>
+    private const string DispensingCategory = "Dispensing";
+
+    /// <summary>The item of each tier, and the rows derived from them.</summary>
+    private const string ItemsCategory = "Items";
+
+    /// <summary>When the action runs, and whether it may run again.</summary>
+    private const string FiringCategory = "Firing";
+
     public ActionProperties_DispenseItemFromNpc(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
     {
     }
@@ -51,7 +66,11 @@
         Module.action_moveDownInParent((GAME.TriggerAction*)this.action);
     }
 
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    /// <summary>
+    /// The NPC is an asset name, picked with AssetChooserCopy like the items.
+    /// </summary>
+    [System.ComponentModel.Category(DispensingCategory)]
+    [System.ComponentModel.Description("The NPC that dispenses the item.")]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     public string Npc
     {
@@ -70,6 +89,8 @@
     /// four-byte Win32 BOOL default. The getter returns the native flag, and the setter writes it
     /// back at once.
     /// </summary>
+    [System.ComponentModel.Category(DispensingCategory)]
+    [System.ComponentModel.Description("Whether the item is dispensed once for each party member.")]
     public bool IsPerPartyMember
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -89,6 +110,8 @@
     /// Handled like IsPerPartyMember: the flag is read and written straight through, as a single
     /// byte, with no managed copy.
     /// </summary>
+    [System.ComponentModel.Category(FiringCategory)]
+    [System.ComponentModel.Description("Whether the action may fire again after it has fired once.")]
     public bool CanReFire
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -106,9 +129,12 @@
 
     /// <summary>
     /// Each tier has its own native getter and setter, and the grid offers AssetChooserCopy for
-    /// picking the value.
-    /// </summary>
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    /// picking the value. A change to any tier refreshes the whole grid, because ItemAllTiers and
+    /// ItemsDifferByTier are computed from all three.
+    /// </summary>
+    [System.ComponentModel.Category(ItemsCategory)]
+    [System.ComponentModel.Description("The item dispensed for the normal tier.")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     public string ItemNormal
     {
@@ -122,7 +148,9 @@
         }
     }
 
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.Category(ItemsCategory)]
+    [System.ComponentModel.Description("The item dispensed for the epic tier.")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     public string ItemEpic
     {
@@ -136,7 +164,9 @@
         }
     }
 
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.Category(ItemsCategory)]
+    [System.ComponentModel.Description("The item dispensed for the legendary tier.")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     public string ItemLegendary
     {
@@ -147,6 +177,55 @@
         set
         {
             Module.Action_DispenseItemFromNpc_setItemLegendary(this.action, Module.ConvertString(value));
+        }
+    }
+
+    /// <summary>
+    /// One row for all three tiers. It reads as the common item when the tiers match and as an
+    /// empty string when they differ; ItemsDifferByTier tells that case from tiers that are all
+    /// empty.
+    /// </summary>
+    [System.ComponentModel.Category(ItemsCategory)]
+    [System.ComponentModel.Description("Sets the same item for every tier. Blank while the tiers differ; "
+        + "a blank entry is ignored in that state.")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    public string ItemAllTiers
+    {
+        get
+        {
+            return this.ItemsDifferByTier ? string.Empty : this.ItemNormal;
+        }
+        set
+        {
+            // While the tiers differ, blank is what this row displays, not something the user
+            // chose. Writing it back must not wipe the three items.
+            if (string.IsNullOrEmpty(value) && this.ItemsDifferByTier)
+            {
+                return;
+            }
+
+            // Each tier goes through its own setter, so each native call gets its own converted
+            // string.
+            this.ItemNormal = value;
+            this.ItemEpic = value;
+            this.ItemLegendary = value;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one tier holds another item than the rest. The names are compared
+    /// exactly, including case. The value is computed on the managed side, so it needs no
+    /// marshaling attribute.
+    /// </summary>
+    [System.ComponentModel.Category(ItemsCategory)]
+    [System.ComponentModel.Description("Whether the tiers hold different items. Read-only.")]
+    public bool ItemsDifferByTier
+    {
+        get
+        {
+            string normal = this.ItemNormal;
+            return normal != this.ItemEpic || normal != this.ItemLegendary;
         }
     }
 
@@ -169,6 +248,11 @@
         return new string(Module.action_getComments((GAME.TriggerAction*)this.action));
     }
 
+    /// <summary>
+    /// The delay lives on the shared TriggerAction part, like the comments.
+    /// </summary>
+    [System.ComponentModel.Category(FiringCategory)]
+    [System.ComponentModel.Description("The delay before the action runs.")]
     public float DelayTime
     {
         get
